The service manager can stop, disable and re-enable a service, but it cannot start one. Someone who stops a service by mistake, or re-enables one, has to leave the tool to start it again. Add a start action that behaves like stopping does.

Right now the class offers `StopService`, `DisableService` and `EnableService`. `EnableService` only sets the start type to "demand" through `sc config`, so the service stays stopped until something asks for it. The class summary also lists only 목록 and 중지/비활성화/활성화. As a result, a service stopped from the list cannot be brought back from here. The stop path already shows the pattern to follow: it opens a `ServiceController`, checks the current state, acts, waits up to 15 seconds with `WaitForStatus`, and returns an `(ok, msg)` tuple in Korean. The view probably calls it through `Task.Run` the same way it calls the other actions.

I will model the start action on `StopService` and not on `SetStartType`. Starting is a runtime state change, which `ServiceController.Start` does directly. Shelling out to `sc start` would add no benefit and would lose the typed status checks. I keep the essential-service guard so the class's rule that essential services are listed but never changed still holds. I also keep the same error shape, with the note that administrator rights may be needed.

Edge cases. A service that is already Running returns `(true, "이미 실행 중입니다")`, just as stop treats an already stopped service. A Disabled service cannot be started, and `Start` would throw an unhelpful error, so I check `sc.StartType` first and tell the user to enable it. A Paused service would fail on `Start`, so I call `Continue` for it instead. If the service does not reach Running within 15 seconds, `WaitForStatus` throws a timeout, and the catch turns it into a failure message. The callers of the existing methods are untouched. Tests should cover:
- an essential name being refused
- an already running service
- a disabled service
- a normal stopped-to-running transition

Examples. Take "Spooler" after it has been stopped. Today the only choices are stop, disable or enable, and enabling leaves it stopped. With the new action it returns `(true, "서비스를 시작했습니다")`. Take "Fax" with start type Disabled. The new action returns `(false, ...)` and asks the user to enable it first, instead of reporting a raw exception text.

@@ -4,7 +4,7 @@
 namespace PCOptimizer.Services;
 
 /// <summary>
-/// Windows 서비스 목록 및 중지/비활성화/활성화.
+/// Windows 서비스 목록 및 시작/중지/비활성화/활성화.
 /// </summary>
 public static class ServiceManagerService
 {
@@ -80,6 +80,23 @@
         catch (Exception ex) { return (false, "중지 실패 (관리자 권한이 필요할 수 있습니다): " + ex.Message); }
     }
 
+    public static (bool ok, string msg) StartService(string name)
+    {
+        if (EssentialServices.Contains(name)) return (false, "필수 서비스는 변경할 수 없습니다");
+        try
+        {
+            using var sc = new ServiceController(name);
+            if (sc.Status == ServiceControllerStatus.Running) return (true, "이미 실행 중입니다");
+            if (sc.StartType == ServiceStartMode.Disabled) return (false, "비활성화된 서비스입니다. 먼저 활성화하세요");
+            // A paused service is resumed; Start would fail on it.
+            if (sc.Status == ServiceControllerStatus.Paused) sc.Continue();
+            else sc.Start();
+            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+            return (true, "서비스를 시작했습니다");
+        }
+        catch (Exception ex) { return (false, "시작 실패 (관리자 권한이 필요할 수 있습니다): " + ex.Message); }
+    }
+
     public static (bool ok, string msg) DisableService(string name)
         => SetStartType(name, "disabled", "시작 유형을 '비활성화'로 변경했습니다");
 
